When a spawn step asks for more than one entity or prefab copy, everything without a parent lands on the same point, so the models overlap and the player sees what looks like a single object. Step authors should be able to spread a group around the configured position as a line, a grid or a ring, choosing the distance between neighbours and the turn of the group about the vertical axis. Entities already present without a parent should join the arrangement, while parented ones keep their default placement and take up no room. Steps that choose no arrangement must behave exactly as today.

The step has a Count, described in its tooltip as the number of entities that should be on the map, but it has only one Position. Begin copies that into a local and hands the same value to everything it places. For a Count of one that is right. For anything larger, the count and the single point work against each other, because the author asks for a group and gets a stack.

Three places use the shared value. Missing entities are created with it, existing entities without a parent have their view created at it, and each prefab instance has its transform set to it. None of them takes the loop index into account, so nothing separates the second item from the first. Physics might push some prefabs apart, but that depends on the prefab and is not something a tutorial author can plan around.

Take a prefab step with Count 3 and Position (4, 0, 4). Under the present lines the loop runs with i at 2, 1 and 0, and all three instances end up at (4, 0, 4). With a line arrangement, a spacing of 2 and no turn, the same three passes give (6, 0, 4), (4, 0, 4) and (2, 0, 4). The middle of the group is still the point the author placed, which is what I want Position to keep meaning.

An author could get this today by writing three steps with three positions. For entities that does not work well: each step tops up to its own Count and also moves existing unparented entities to its own position, so later steps would drag the earlier ones along. The arrangement has to be decided inside one step, where the whole group is known.

I also consider a plain list of positions, one per item. It is the most flexible option, but it has to be kept in step with Count by hand, and it has no answer when more entities exist than Count asks for. A formation computed from an index and a total works for any number, so I prefer it. Three shapes plus a spacing and an angle should cover what a tutorial scene usually needs.

The default matters most. The new Arrangement field starts at Formation.Point, which is the first enum member and therefore also the zero value. Whether a stored step keeps field initialisers or falls back to zeroes, it gets Point, and GetSlot then returns Position untouched, with no arithmetic on it. The tutorial job tests add steps that set Entity, SetTarget and a Position such as (4, 0, 4) without touching Count or any arrangement, and they keep getting exactly that position.

A total of one also returns Position directly, whatever shape is chosen. This is more than a shortcut. The ring radius divides by the sine of pi over the total, and for a total of one that sine is practically zero, so the radius would blow up. The early return keeps the formula to totals of two and more, where it is well behaved.

The entity branch needs more care than the prefab one, because some of the group may exist already. Parented entities get the default placement, so reserving a slot for them would leave a hole in the shape. I therefore count the unparented ones first and make the total that count plus the shortfall. Unparented entities take the first slots in list order, and new ones take the slots after them.

With Count 4, one unparented entity present, a grid and a spacing of 2 around (4, 0, 4), the total is 4 and the grid is two by two. The creation loop runs i at 3, 2 and 1, which map to slots 3, 2 and 1 at (5, 0, 5), (3, 0, 5) and (5, 0, 3), and the existing entity takes slot 0 at (3, 0, 3). Under the present lines all four stand at (4, 0, 4). If the one present had a parent instead, the total would be 3 and the new ones would fill slots 2, 1 and 0.

More entities than Count is also possible. With Count 3 and five unparented entities, the shortfall is clamped to zero and the total is 5, so all five get distinct slots. Using Count as the total would have pushed the extra two outside a centred line and wrapped them onto occupied places in a ring. The creation loop keeps its own bounds and its descending order, so how many entities get created, and in what sequence, does not change.

For the grid I take the rounded-up square root of the total as the number of columns and centre each row by itself. Five items give three columns and two rows, and the last row holds two items half a spacing either side of the middle. Without that per-row centring, a short last row would hang to one side and the group would look misplaced. Rows are one spacing apart, so no two items come closer than the chosen distance.

For the ring I let Spacing mean the straight distance between neighbours and derive the radius from it, instead of asking for a radius. That keeps one meaning for the setting across all shapes, and a ring grows as its total does. Two items with a spacing of 2 get a radius of 1, and four get about 1.41. The angle is applied last as a turn about the vertical axis, and offsets have no vertical part, so every slot stays at the height of Position. A spacing of zero collapses any shape back onto the point, which is harmless.

The shared local in Begin has no remaining use once each placement asks for its own slot, so it goes. The comment on the existing-entity loop says unparented entities are placed at the configured position, which would stop being accurate, so it has to speak of slots. The header also needs a sentence on formations, since it describes where things are put. The new settings get Russian tooltips like the one on Count.

A test should first pin down the default: with no arrangement set and Count above one, every position equals Position exactly. Next come the line of three and the two-by-two grid with the values above, the ring checked by neighbour distance within a small tolerance, and a single item under each shape landing on Position. The case most worth covering mixes parented and unparented existing entities, asserting that the slots used are distinct and that none is left empty. How views expose their final position to a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Ensures Count entities exist at the configured position, or instantiates Count prefab copies
- * there, optionally recording them as the owner's targets. Prefab instances go into a static pool
+ * there, optionally recording them as the owner's targets. Several of them can be arranged in a
+ * formation centred on that position. Prefab instances go into a static pool
  * keyed by the root stage controller and are destroyed when it stops. The step completes within
  * Begin.
  */
@@ -40,12 +41,33 @@
     [VectorPositioner]
     public Vector3 Position;
 
+    [Tooltip("Как расставлять сущности или объекты вокруг Position, если их несколько.")]
+    public Formation Arrangement = Formation.Point;
+
+    [Tooltip("Расстояние между соседями в расстановке.")]
+    public float Spacing = 1f;
+
+    [Tooltip("Поворот расстановки вокруг вертикальной оси в градусах.")]
+    public float Angle;
+
     /// <summary>
     /// Holds prefab instances per root controller; an entry is removed in RootOnStop once its
     /// objects are destroyed.
     /// </summary>
     private static Dictionary<ITutorialStageController, List<GameObject>> SpawnPool = new Dictionary<ITutorialStageController, List<GameObject>>();
 
+    /// <summary>
+    /// Shape in which several spawned items are arranged. Point puts all of them at Position and
+    /// stays first, so that steps without a chosen formation use it.
+    /// </summary>
+    public enum Formation
+    {
+        Point,
+        Line,
+        Grid,
+        Circle
+    }
+
     public enum Option
     {
         Entity,
@@ -54,8 +76,6 @@
 
     protected override void Begin()
     {
-        Vector3 position = Position;
-
         // SetTarget replaces the old targets rather than adding to them.
         if (SetTarget)
         {
@@ -68,12 +88,26 @@
             case Option.Entity:
             {
                 List<EntityBase> entities = Mimenia.SDK.Player.Current.Entities.GetEntities(Entity);
+
+                // Entities with a parent take no slot in the formation. The other existing ones
+                // take the first slots, and new entities fill the slots after them.
+                int placed = 0;
+
+                foreach (EntityBase entity in entities)
+                {
+                    if (entity.Parent == null)
+                    {
+                        placed++;
+                    }
+                }
+
+                int total = placed + Math.Max(0, Count - entities.Count);
 
                 // Creates only the shortfall: with Count 3 and one entity present, i runs 2 then
                 // 1, spawning two; if enough exist, nothing is created.
                 for (int i = Count - 1; i >= entities.Count; i--)
                 {
-                    EntityBase entity = EntityBase.Create(Entity, position);
+                    EntityBase entity = EntityBase.Create(Entity, GetSlot(placed + i - entities.Count, total));
 
                     if (SetTarget)
                     {
@@ -83,13 +117,15 @@
                     entity.ViewObjectCreate();
                 }
 
+                int slot = 0;
+
                 foreach (EntityBase entity in entities)
                 {
-                    // Entities without a parent are placed at the configured position, while those
-                    // with a parent get the default placement.
+                    // Entities without a parent are placed at the next slot of the formation, while
+                    // those with a parent get the default placement.
                     if (entity.Parent == null)
                     {
-                        entity.ViewObjectCreate(position);
+                        entity.ViewObjectCreate(GetSlot(slot++, total));
                     }
                     else
                     {
@@ -120,7 +156,7 @@
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     GameObject instance = UnityEngine.Object.Instantiate(Object);
-                    instance.transform.position = position;
+                    instance.transform.position = GetSlot(i, Count);
 
                     list.Add(instance);
 
@@ -140,6 +176,62 @@
         }
 
         Complete();
+    }
+
+    /// <summary>
+    /// Returns the position of one slot in a formation of total items. The formation is centred on
+    /// Position and keeps its height.
+    /// </summary>
+    private Vector3 GetSlot(int index, int total)
+    {
+        // A single item stands exactly at Position, whatever the formation.
+        if (Arrangement == Formation.Point || total <= 1)
+        {
+            return Position;
+        }
+
+        Vector3 offset = Vector3.zero;
+
+        switch (Arrangement)
+        {
+            case Formation.Line:
+            {
+                offset.x = GetCenteredOffset(index, total);
+            }
+            break;
+
+            case Formation.Grid:
+            {
+                int columns = Mathf.CeilToInt(Mathf.Sqrt(total));
+                int rows = (total + columns - 1) / columns;
+                int row = index / columns;
+
+                // The last row may be shorter than the others and is centred by itself.
+                int rowLength = Mathf.Min(columns, total - row * columns);
+
+                offset.x = GetCenteredOffset(index % columns, rowLength);
+                offset.z = GetCenteredOffset(row, rows);
+            }
+            break;
+
+            case Formation.Circle:
+            {
+                // The radius is chosen so that neighbours are Spacing apart in a straight line.
+                float radius = Spacing * 0.5f / Mathf.Sin(Mathf.PI / total);
+                float turn = 2f * Mathf.PI * index / total;
+
+                offset.x = Mathf.Sin(turn) * radius;
+                offset.z = Mathf.Cos(turn) * radius;
+            }
+            break;
+        }
+
+        return Position + Quaternion.Euler(0f, Angle, 0f) * offset;
+    }
+
+    private float GetCenteredOffset(int index, int count)
+    {
+        return (index - (count - 1) * 0.5f) * Spacing;
     }
 
     static void RootOnStop(ITutorialStageController _tutorialStageController)
